Code that saves a chart style or color style cannot find out beforehand whether the result will hold anything. A chart style with no parts set still comes out as a bare opening and closing tag, and a caller that wants to avoid producing such a hollow element has to repeat the saving rules itself, including the one that a line width scale of zero is not written. Callers should be able to ask any of these objects that can have children, without a writer, whether saving it would put an element inside its own. Saved output must stay exactly as it is.

The saving code here follows one pattern: open an element, save every child that is not null, close the element. The header comment says as much, ending with the remark that null children are left out. The consequence is spelled out in the chart style Save, where a comment admits that a chart style with every part null still produces its opening and closing tags. That is legitimate output, but nothing lets a caller learn of it in advance.

A caller that cares has only poor choices today. It can save and then inspect what reached the writer, which is too late if it has already set up a place for the result. Or it can test the properties itself, which means copying a long list of chart parts and keeping it in step with the saving code. The knowledge of what gets written belongs beside the Save methods, so that is where the question should be answered.

I considered giving Save an option that suppresses an element with no children. I do not like it for this job. If the top element is silently dropped, the caller is probably left with a document that has no root, and it learns nothing from a method that returns void. A question asked before saving leaves the decision with the code that can act on it, and Save itself keeps a single behavior.

Suppressing would also be wrong for some objects. A variation with no group is still written as an empty element, and its position in the list may well carry meaning. I therefore do not want emptiness to trigger anything automatically. The answer for a variation is simply whether Group is set, and the comment on it should say that false is a normal answer, not a sign that the variation may be thrown away.

The meaning I settle on is narrow: HasChildElements is true when Save would write at least one element between the opening and closing tags. Values handed to Write along with the element name, such as Id and Meth on a color style or Mods on a style entry, do not count, because they belong to the element itself. That keeps the method a statement about structure. It does not claim that an object answering false is meaningless.

I also keep it shallow. A chart style whose only set part is Wall answers true even if that wall entry has no children of its own, because a wall element is still written inside the chart style. Looking deeper would mean judging whether an entry with only Mods matters, and that is a question about the format, not about what Save does. A caller who wants the deeper view can ask the wall entry the same question, since style entries answer it too.

The color style needs more than null checks. Its colors and variations are collections written item by item, so an empty collection contributes no elements, exactly as a null one does. Testing only for null would give true for a color style holding an empty Colors list, which is the kind of wrong answer that makes such a method useless. A small private helper, HasItems, treats null as empty and returns true on the first item it meets. It accepts the plain non-generic enumerable, so it does not depend on the element types of the two collections.

The line width scale is the one rule that is not a null check. The present condition is LineWidthScale != 0.0, with a comment that zero means unset and that negative values are written. Repeating that comparison in a second method would invite the two to drift apart, so I move it, with its explanation, into a private HasLineWidthScale that both Save and HasChildElements call. The comparison itself is unchanged, so Save writes the scale in the same cases as before.

Take a style entry whose references, properties and extension list are all null. With LineWidthScale at 0.0, the present condition is false and no scale element is written; under the new lines HasLineWidthScale is also false, and HasChildElements returns false. With LineWidthScale at -1.5, the present condition is true and the scale is written; the new call gives true as well, and HasChildElements returns true even though every other property is null.

For a chart style with all its parts null, saving gives an empty element both now and afterwards. The difference is that HasChildElements now returns false for it, so the caller can decide before any writer exists. Set AxisTitle alone and the answer becomes true, matching the first branch after the comment in Save, which saves the axis title whenever it is not null.

For the chart style I write the conditions out as one long expression in alphabetical order, with the extension list sitting between the error bar and the floor. A table of parts shared by both methods would remove the duplication, but it would mean restructuring the saving code, and the parts are not all of one type: the marker layout is a type of its own. That is too much disturbance for a question that only reads properties. Instead the header comment tells whoever adds a child to a Save to add it to the matching query.

The style reference and the font reference get the same treatment, each looking at StyleClr and Group, which are the only optional pieces their Save puts inside the element. Mods and Idx go through Write and do not count. The marker layout gets no such method: it has no children at all, so the answer would be a constant and the question would mislead.

Compatibility is straightforward. No Save signature changes and no existing method is renamed, so current calls compile as they do now. The new methods carry a name of their own, so they do not compete with the Save overloads when the compiler picks one. None of them takes a writer or modifies the object, so asking has no effect on what is saved later.

A test should pin the query against Save itself rather than against a list of my own. For each chart style part, setting only that part should give true, and with nothing set the answer should be false. A color style should give false for null and for empty collections, and true for one color or one variation. A style entry should be tried with scales of 0.0, 1.5 and -1.5. It is also worth checking that a variation with no group is still written after answering false.

@@ -6,6 +6,10 @@
  * WriteEndElement. Because the elements nest on the same writer, each method must close exactly
  * what it opened, and a child's Save finishes before its next sibling starts. Child elements come
  * out in the order of the if-blocks, and null children are left out.
+ *
+ * Each Save that can write children has a matching HasChildElements method, which takes no writer
+ * and tells whether that Save would put any element between the opening and closing tags. A child
+ * added to a Save has to be added to its HasChildElements as well.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.ChartStyle
 {
@@ -22,6 +26,35 @@
     internal static class ChartStyleExtensions
     {
         /// <summary>
+        /// Tells whether saving this color style would write at least one color, variation or
+        /// extension list. Id and Meth belong to the element itself and do not count.
+        /// </summary>
+        public static bool HasChildElements(this CT_ColorStyle instance)
+        {
+            // The collections are written item by item, so an empty one adds no element, just
+            // like a null one.
+            return HasItems(instance.Colors)
+                || HasItems(instance.Variations)
+                || instance.ExtLst != null;
+        }
+
+        /// <summary>
+        /// Tells whether a collection holds at least one item. Null counts as empty.
+        /// </summary>
+        private static bool HasItems(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (var item in items)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes a color style element: attributes first, then the DrawingML namespace
         /// declaration, then colors, variations and an extension list, in that order.
         /// </summary>
@@ -61,6 +94,15 @@
             writer.WriteEndElement();        
         }
 
+        /// <summary>
+        /// Tells whether saving this variation would write a group inside its element. False is a
+        /// normal answer: a variation with no group is still written, as an empty element.
+        /// </summary>
+        public static bool HasChildElements(this CT_ColorStyleVariation instance)
+        {
+            return instance.Group != null;
+        }
+
         public static void Save(this CT_ColorStyleVariation instance, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
             // Unlike the other Save methods here, this one opens its element directly, using the
@@ -78,6 +120,47 @@
 
 
         /// <summary>
+        /// Tells whether saving this chart style would write at least one chart part or an
+        /// extension list. A part counts as soon as it is set, even if it has no children itself.
+        /// </summary>
+        public static bool HasChildElements(this CT_ChartStyle instance)
+        {
+            // Same properties, in the same order, as the if-blocks in Save.
+            return instance.AxisTitle != null
+                || instance.CategoryAxis != null
+                || instance.ChartArea != null
+                || instance.DataLabel != null
+                || instance.DataLabelCallout != null
+                || instance.DataPoint != null
+                || instance.DataPoint3D != null
+                || instance.DataPointLine != null
+                || instance.DataPointMarker != null
+                || instance.DataPointMarkerLayout != null
+                || instance.DataPointWireframe != null
+                || instance.DataTable != null
+                || instance.DownBar != null
+                || instance.DropLine != null
+                || instance.ErrorBar != null
+                || instance.ExtLst != null
+                || instance.Floor != null
+                || instance.GridlineMajor != null
+                || instance.GridlineMinor != null
+                || instance.HiLoLine != null
+                || instance.LeaderLine != null
+                || instance.Legend != null
+                || instance.PlotArea != null
+                || instance.PlotArea3D != null
+                || instance.SeriesAxis != null
+                || instance.SeriesLine != null
+                || instance.Title != null
+                || instance.Trendline != null
+                || instance.TrendlineLabel != null
+                || instance.UpBar != null
+                || instance.ValueAxis != null
+                || instance.Wall != null;
+        }
+
+        /// <summary>
         /// Writes a chart style element: its Id through Write, the DrawingML namespace declaration,
         /// then one sub-element for each chart part that is set, each named after that part.
         /// </summary>
@@ -90,7 +173,7 @@
 
             // Each chart part is skipped when null and otherwise written under its own element
             // name. A chart style with every part null still produces its opening and closing
-            // tags.
+            // tags; HasChildElements lets a caller find that out before saving.
             if (instance.AxisTitle != null)
             {
                 instance.AxisTitle.Save(partManager,saveManager, writer,"http://schemas.microsoft.com/office/drawing/2012/chartStyle/axisTitle");
@@ -230,6 +313,33 @@
         }
 
         /// <summary>
+        /// Tells whether saving this style entry would write any element inside its own: a
+        /// reference, a line width scale, a set of properties or an extension list. Mods belongs
+        /// to the entry element itself and does not count.
+        /// </summary>
+        public static bool HasChildElements(this CT_StyleEntry instance)
+        {
+            return instance.LnRef != null
+                || HasLineWidthScale(instance)
+                || instance.FillRef != null
+                || instance.EffectRef != null
+                || instance.FontRef != null
+                || instance.SpPr != null
+                || instance.DefRPr != null
+                || instance.BodyPr != null
+                || instance.ExtLst != null;
+        }
+
+        /// <summary>
+        /// A scale of exactly 0.0 is treated as unset and no element is written for it. Any other
+        /// value, negative ones included, is written.
+        /// </summary>
+        private static bool HasLineWidthScale(CT_StyleEntry instance)
+        {
+            return instance.LineWidthScale != 0.0;
+        }
+
+        /// <summary>
         /// Writes one style entry: Mods through Write, then the line reference, line width scale,
         /// fill, effect and font references, shape, text and body properties, and the extension
         /// list, in that order.
@@ -241,9 +351,7 @@
             {
                 instance.LnRef.Save(partManager,saveManager, writer,"http://schemas.microsoft.com/office/drawing/2012/chartStyle/lnRef");
             }
-            // A scale of exactly 0.0 is treated as unset and no element is written. Any other
-            // value, negative ones included, is written.
-            if (instance.LineWidthScale != 0.0)
+            if (HasLineWidthScale(instance))
             {
                 // This child is a plain value element written inline rather than through a child
                 // Save, and it is closed right after its value.
@@ -298,6 +406,23 @@
         }
 
         /// <summary>
+        /// Tells whether saving this style reference would write a style color or a group inside
+        /// its element. Mods and Idx belong to the element itself and do not count.
+        /// </summary>
+        public static bool HasChildElements(this CT_StyleReference instance)
+        {
+            return instance.StyleClr != null || instance.Group != null;
+        }
+
+        /// <summary>
+        /// Same answer as for the style reference, for the font reference type.
+        /// </summary>
+        public static bool HasChildElements(this CT_FontReference_ChartStyle instance)
+        {
+            return instance.StyleClr != null || instance.Group != null;
+        }
+
+        /// <summary>
         /// Writes a style reference: Mods and Idx through Write, then an optional style color and
         /// an optional group inside the element.
         /// </summary>
